The arena history panel builds and fills a row for every record each time it opens, so a player with a long history pays for the whole list just to see the latest few entries. We want the panel to be configurable to show the history a page at a time, with a button that reveals the next page and disappears once every record is on screen. Reopening the panel should start from the first page again. Both match history and offline history need this. Panels with no page size or no button set up must keep showing everything at once.

RefreshUi takes the record list for the current showMode, reads its Count into totalCount, and uses that single number for everything: how many rows to request from TrashMan.AddMissingItemToList, how many rows to fill, and how many to leave active. OnEnable calls RefreshUi, so the cost of opening the panel grows directly with the length of the history. Reusing rows helps on later openings, but the first one still has to bring the pool up to the full count, and every opening refills every row.

The cause is that "how many records exist" and "how many rows to show" are the same variable. Once those are separate, paging follows naturally: totalCount stays the size of the history, and a second number, shownCount, drives the request, the fill condition and the activation condition. The loop over itemUiList already hides anything past its limit, so it needs no new logic for rows that belong to a later page.

I keep the paging state as a count of pages rather than a count of rows. With shownPages starting at 1, the limit is the smaller of totalCount and shownPages * pageSize, worked out anew on every refresh. That means a plain RefreshUi from anywhere keeps the pages the player has already opened, and a history that has shrunk or grown in the meantime is clamped correctly without any extra bookkeeping. OnEnable sets shownPages back to 1 before refreshing, so each opening starts cheap, which is the point of the feature.

The alternative the code suggests is to build all the rows but spread them over frames, since UniRx is already here. That would smooth the spike but still create a row per record, most of which nobody scrolls to, and the scroll size would have to follow a list that keeps growing. A fully virtualised list would go further, but it would mean rethinking how rows and layout work together, which is far too much for this need. A button with an explicit page is small and predictable.

Take a pool of 5 rows, 45 records and a page size of 20. Under the present lines, AddMissingItemToList is asked for 45 and all 45 rows are filled and active. Under the new ones it is asked for 20, rows 0 to 19 are filled, and the button is active because 20 is less than 45. One press gives 40 rows, the next gives min(45, 60), which is 45, and the button goes away. On reopening, 20 rows are shown again and the other 25 in the pool are merely hidden.

Compatibility rests on the defaults. pageSize is 0 and the button reference is empty unless someone sets them, and either condition makes the shown count equal totalCount. With 5 pooled rows and 3 records, rows 0 to 2 are filled and rows 3 and 4 are hidden, exactly as today. I deliberately tie paging to the button being assigned: a page size alone would otherwise cut off the older records with no way to reach them. BasePopupManager sets showMode to 1 or 0 on this panel, and that field stays a public int with the same meaning.

The reveal action has to be public so a button in the prefab can call it. It reads the live count for the current mode and returns early when everything is already shown, because otherwise a stray call would push the page count up and later records would appear as if the player had asked for them. When there is more, it advances one page and goes through RefreshUi, so the delayed scroll size update runs for the longer list too, just as it does on opening.

The button is better kept outside listContainer, and I say so in its tooltip. New rows are probably appended as the last children of that container, so a button living among them would end up in the middle of the list after the first press. Reordering siblings from code would cover it, but it ties this class to one particular layout for little gain. Whether UpdateScrollSize keeps the scroll position when the content grows still has to be checked in the scene; if it jumps to the top, that belongs in that component.

A test should pin down the row counts for both modes: 45 records with a page of 20 giving 20, 40, 45, then no change on a further call, with the button active for the first two and inactive after that. It should also cover an exact fit, where 20 records and a page of 20 show no button, an empty history, and reopening after two pages. The last check is the unconfigured panel, once with no page size and once with a page size but no button, where all 45 rows must be active.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of past matches: match history when showMode is 0, offline history when
  * it is 1. The rows are rebuilt each time the panel is enabled. Row components are reused across
- * refreshes and extra rows are hidden. Disabling the panel in offline mode calls
- * PvPManager.CloseOfflineHistory.
+ * refreshes and extra rows are hidden. With a page size and a show more button set, the panel
+ * opens on the first page and each ShowMore call reveals the next one. Disabling the panel in
+ * offline mode calls PvPManager.CloseOfflineHistory.
  */
 using System.Collections.Generic;
 using GameEvent;
@@ -18,10 +19,15 @@
     {
         [SerializeField] private GameObject itemListPrefab;
         [SerializeField] private RectTransform listContainer;
+        [Tooltip("Rows revealed at a time. 0 shows the whole history at once.")]
+        [SerializeField] private int pageSize = 0;
+        [Tooltip("Button that calls ShowMore, placed outside the list container. If empty, the whole history is shown.")]
+        [SerializeField] private GameObject showMoreButton;
         public int showMode = 0;
         private List<ArenaHistoryItemUi> itemUiList;
         private CompositeDisposable disposable = new CompositeDisposable();
         private PvPManager pvpManager;
+        private int shownPages = 1;
 
         private void Awake()
         {
@@ -32,6 +38,8 @@
 
         private void OnEnable()
         {
+            // Every opening starts from the first page again.
+            shownPages = 1;
             RefreshUi();
         }
 
@@ -45,26 +53,33 @@
         }
 
         /// <summary>
-        /// Rows returned in newList are added to the pool. The loop fills the first totalCount rows
-        /// and hides the rest, so with 5 rows and 3 records, rows 3 and 4 stay hidden.
+        /// Rows returned in newList are added to the pool. The loop fills the first shownCount rows
+        /// and hides the rest, so with 5 rows and 3 records, rows 3 and 4 stay hidden. Pages that
+        /// were already revealed stay revealed.
         /// </summary>
         public void RefreshUi()
         {
             var historyData = showMode == 0 ? pvpManager.MatchHistory : pvpManager.OfflineHistory;
             var totalCount = historyData.Count;
+            var shownCount = GetShownCount(totalCount);
             var newList = new List<ArenaHistoryItemUi>();
-            TrashMan.AddMissingItemToList(itemUiList.Count, totalCount,
+            TrashMan.AddMissingItemToList(itemUiList.Count, shownCount,
                 itemListPrefab, listContainer, out newList);
             itemUiList.AddRange(newList);
             for (var i = 0; i < itemUiList.Count; i++)
             {
-                if (i < totalCount)
+                if (i < shownCount)
                 {
                     itemUiList[i].matchResultData = historyData[i];
                     itemUiList[i].RefreshUi();
                 }
 
-                itemUiList[i].SetActive((i < totalCount));
+                itemUiList[i].SetActive((i < shownCount));
+            }
+
+            if (showMoreButton != null)
+            {
+                showMoreButton.SetActive(shownCount < totalCount);
             }
 
             // The scroll size is updated one frame later, after the row activation changes are in
@@ -75,6 +90,34 @@
             }).AddTo(disposable);
         }
 
+        /// <summary>
+        /// Reveals the next page of rows. Does nothing once every record is shown.
+        /// </summary>
+        public void ShowMore()
+        {
+            var totalCount = showMode == 0
+                ? pvpManager.MatchHistory.Count
+                : pvpManager.OfflineHistory.Count;
+            if (GetShownCount(totalCount) >= totalCount)
+            {
+                return;
+            }
+
+            shownPages++;
+            RefreshUi();
+        }
+
+        private int GetShownCount(int totalCount)
+        {
+            // Without a button the later pages could not be reached, so everything is shown.
+            if (pageSize <= 0 || showMoreButton == null)
+            {
+                return totalCount;
+            }
+
+            return Mathf.Min(totalCount, shownPages * pageSize);
+        }
+
         public void Close()
         {
             EventDispatcherPortal.ShowUIWithCoverEvent(transform.rectTransform(), false, true, 230f);
